While no live view image is set, for example before a camera connects or after it disconnects, the surface is just a black rectangle. Nothing tells the user whether the view is still loading or has nothing to show. The surface should be able to show a short, centred message in place of the image, which the hosting form sets. Surfaces that set no message should keep the current behaviour.

Today `OnPaint` computes `imageBounds` under `syncRoot`. When `image` is null, that is `Rectangle.Empty`. It then fills the client area minus those bounds with `BackColor` and draws the image only when there is one. So with no image, the whole control is filled black and nothing else appears. The overlay is skipped too, because it only runs when `imageBounds` is not empty. The form's tests wait for `Image == null` after a camera disconnects, so this empty state is a normal and lasting one. The user sees only a black box.

I want a settable string property that is drawn centred in the client rectangle whenever `image` is null. I considered reusing the inherited `Text` property. It already carries meaning for accessibility and for the designer, and the designer tends to fill it with the control's name. That name would then show up on screen. A dedicated property with `[DefaultValue(null)]` avoids this. It also keeps the designer from writing out anything for existing forms, so the designer-generated setup stays as it is. Its setter calls `RefreshSurface`, just like `SetOverlay` does, so it can be changed from any thread and triggers a repaint.

The text is drawn with `TextRenderer.DrawText`, using the control's `Font`, centred both ways, with word breaking. Drawing happens inside the same `lock` and in the same `else` branch where the image would be drawn, so the text can never appear on top of a frame. `ForeColor` is otherwise unused here, but its default system text colour is nearly invisible on the black background. So I set it to gray in `InitializeComponent`, next to the `BackColor` line. A form can still override it. Font changes already invalidate the control, and resizing is covered by `ResizeRedraw`, so the text stays centred without extra work.

There are a few edge cases. A null or empty message draws nothing, which is exactly today's output, so existing users see no change. A zero-sized image is not null, so it shows neither image nor text, as before. The text field is read once into a local before use, and a reference read is atomic, so a setter on another thread cannot tear it. For example, with no image and the message "No camera", the surface today is solid black; afterwards it is black with "No camera" in gray at its centre. With an image set, the output is identical in both cases, because the text branch is never reached.

A test could render the control with `DrawToBitmap`, once with a message and no image and once with no message. The first should contain non-black pixels near the centre and the second should not. It should also check that setting an image hides the text again.

@@ -61,6 +61,22 @@
             RefreshSurface();
         }
 
+        private string placeholderText;
+
+        /// <summary>
+        /// Text shown centred while there is no image; null or empty shows nothing.
+        /// </summary>
+        [DefaultValue(null)]
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                placeholderText = value;
+                RefreshSurface();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -68,6 +84,7 @@
             // LiveViewSurface
             // 
             this.BackColor = System.Drawing.Color.Black;
+            this.ForeColor = System.Drawing.Color.Gray;
             this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
             this.ResumeLayout(false);
         }
@@ -115,6 +132,13 @@
                 }
                 if (image != null)
                     g.DrawImage(image, imageBounds);
+                else
+                {
+                    string text = placeholderText;
+                    if (!string.IsNullOrEmpty(text))
+                        TextRenderer.DrawText(g, text, Font, ClientRectangle, ForeColor,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                }
             }
 
             DrawOverlay draw = overlay;
